Popup windows can end up stuck closed. If a window is reopened while its closing animation is still running, the animation's end event still deactivates it, yet the window still counts as open, so every later Open call does nothing. Opening and closing in quick succession can also leave the other request's trigger pending in the animator, so it fires later. And when the animator cannot play, for example because the window's parent is inactive, closing never finishes. Open and close should behave predictably in all of these cases. The window should always end up in the state last asked for.

The base class tracks one flag, isOpened. Open flips it through TryOpen, activates the game object and sets the WindowOpen trigger. Close clears it and sets the WindowClose trigger. The comment in Close says deactivation is left to DisableWindow, which is expected to be called separately, in practice from an animation event at the end of the closing clip. That split is where things go wrong, because the class has no idea whether a close is still in progress when that event arrives.

Take Close followed by Open before the closing clip ends. Close sets isOpened to false. Open then passes TryOpen, sets isOpened back to true, calls SetActive(true), which does nothing here, and sets the open trigger. If the closing clip's event still fires, for instance during the transition out of it, DisableWindow deactivates the object unconditionally. The window is now hidden while isOpened stays true. Every later Open returns early from TryOpen, so the window cannot be shown again. ErrorWindow, LoadingWindow and AcknowledgementWindow all go through these same Open and Close paths, so each of them is exposed to this.

The triggers are a second problem. Open sets WindowOpen and Close sets WindowClose, and neither clears the other. If both happen before the animator consumes either, for example a loading window opened and closed in the same frame, both triggers stay pending. The animator probably consumes them in whatever order its transitions allow. A leftover trigger can then fire on a later state and close a window that was just opened, or the reverse. Unity triggers stay set until a transition consumes them, so an outstanding request really can linger.

The third case is a close that cannot animate. If the window's parent is inactive, or the Animator component is disabled, the closing clip never plays. The event that would call DisableWindow never comes, and the object stays active with isOpened false.

I want the class to know three things: the window is open, the window is closing and waiting for its animation, or the window is closed. I keep isOpened as it is, because subclasses may read or assign it, and add a protected isClosing flag next to it. Close sets isClosing along with clearing isOpened. TryOpen clears isClosing when it reopens, which cancels the pending deactivation. DisableWindow becomes the completion step: it clears isClosing and deactivates, but it ignores the call while isOpened is true. A call at that point can only be a stale event from an interrupted close. This is a change for anyone who calls DisableWindow directly on an open window to force it hidden. I accept it because the comment in Close names the animation as the place to call the method from, and Close already covers the normal route.

I thought about dropping the animation event altogether and having a coroutine wait for the closing state to finish. Detecting the end of an Animator state reliably is fiddly, though, and the existing controllers almost certainly already call DisableWindow from their clips. Making DisableWindow aware of the window's state keeps those assets working unchanged.

For the triggers, RunWindowOpeningAnimation now resets the close trigger before setting the open one, and RunWindowClosingAnimation does the opposite. The later request wins, which is what the caller asked for. Both methods are protected, so subclasses that drive the animations themselves get the same behaviour.

For a close that cannot animate, Close checks whether the animator is active and enabled. If it is not, Close calls DisableWindow straight away instead of setting a trigger nothing will act on. Because isOpened is already false at that point, DisableWindow goes ahead and deactivates. I put the check in a small helper that reads animator.isActiveAndEnabled, which covers both an inactive hierarchy and a disabled component. I deliberately do not test the animator for null. A missing Animator throws on Open today and keeps doing so, so the change stays about the lifecycle and nothing else.

Some worked examples. Open, then Close, then Open before the clip's event: today the late DisableWindow leaves the object inactive with isOpened true, and the next Open does nothing. With the new lines, the second Open sets isOpened true and isClosing false, the late DisableWindow returns early, and the window stays visible. Open and Close in one frame: today WindowOpen and WindowClose are both pending. Afterwards only WindowClose is pending, and the clip's event then deactivates the window as expected. Close while the parent is inactive: today the object stays active forever. Afterwards it is deactivated immediately and isClosing is false.

Some cases stay as they are. Close on a window that is not open still does nothing. Open on a window that is already open still does nothing. ErrorWindow's override of Close and AcknowledgementWindow's call to base.InitializeInstance are unaffected. Tests should cover each of these. DisableWindow must be a no-op after a reopen. Close with a disabled Animator must deactivate in the same call. After Open then Close in one frame, the open trigger must no longer be set. A normal Open, Close, DisableWindow sequence must leave both flags false and the object inactive, ready to open again.

@@ -16,6 +16,11 @@
         protected bool isOpened = false;
 
         /// <summary>
+        /// True while the closing animation is running and the window has not been deactivated yet.
+        /// </summary>
+        protected bool isClosing = false;
+
+        /// <summary>
         /// Opens popup window.
         /// </summary>
         public virtual void Open()
@@ -30,29 +35,48 @@
         }
 
         /// <summary>
-        /// Closes popup window by running closing animation.
+        /// Closes popup window by running closing animation. The window is deactivated when the
+        /// animation calls <see cref="DisableWindow"/>, or immediately if the animator cannot play.
         /// </summary>
         public virtual void Close()
         {
-            // Only the closing trigger runs; DisableWindow must be called separately, for example
-            // from the animation, to deactivate the object.
-            if (isOpened)
+            if (!isOpened)
             {
-                isOpened = false;
-                RunWindowClosingAnimation();
+                return;
             }
+
+            isOpened = false;
+            isClosing = true;
+
+            if (!IsAnimatorRunning())
+            {
+                // No animation will ever call DisableWindow, so finish closing right away.
+                DisableWindow();
+                return;
+            }
+
+            RunWindowClosingAnimation();
         }
 
         /// <summary>
-        /// Disables popup window by deactivating its gameobject.
+        /// Disables popup window by deactivating its gameobject. Intended to be called at the end of
+        /// the closing animation; calls arriving after the window has been reopened are ignored.
         /// </summary>
         public virtual void DisableWindow()
         {
+            if (isOpened)
+            {
+                // Stale event from a closing animation that was interrupted by Open.
+                return;
+            }
+
+            isClosing = false;
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Checks if window is already opened and changes its opening status.
+        /// Reopening a window that is still closing cancels its pending deactivation.
         /// </summary>
         /// <returns><c>true</c>, if open was tryed, <c>false</c> otherwise.</returns>
         protected bool TryOpen()
@@ -63,6 +87,7 @@
             }
 
             isOpened = true;
+            isClosing = false;
             return true;
         }
 
@@ -71,6 +96,8 @@
         /// </summary>
         protected void RunWindowOpeningAnimation()
         {
+            // Drop a close request the animator has not consumed yet, so it cannot fire after opening.
+            animator.ResetTrigger(windowCloseTriggerHash);
             animator.SetTrigger(windowOpenTriggerHash);
         }
 
@@ -79,7 +106,18 @@
         /// </summary>
         protected void RunWindowClosingAnimation()
         {
+            // Drop an open request the animator has not consumed yet, so it cannot fire after closing.
+            animator.ResetTrigger(windowOpenTriggerHash);
             animator.SetTrigger(windowCloseTriggerHash);
+        }
+
+        /// <summary>
+        /// Checks whether the animator is able to play animations and raise their events.
+        /// </summary>
+        /// <returns><c>true</c>, if the animator is active and enabled, <c>false</c> otherwise.</returns>
+        protected bool IsAnimatorRunning()
+        {
+            return animator.isActiveAndEnabled;
         }
 
         protected override void InitializeInstance()
